The level-complete check repeats itself. The same loop for switching a list of objects on or off, including the skip for empty slots, is written four times, so any change to that behaviour has to be made four times and one copy is easily missed. The choice between the complete and not-complete outcome also spends a whole extra branch on the first-run debug flag. Please reduce this so that the list handling is stated once and the decision reads more directly. Which objects get switched, in what order, and how the debug flags rank must all stay as they are.

LevelCleared and LevelNotCleared each walk two arrays, one to activate and one to deactivate. That makes four loops with the same shape: index from zero to Length, test the entry against null, call SetActive. Only two things differ between them, the array and the boolean handed to SetActive. The comment about null entries sits at the top of LevelCleared yet speaks for all four arrays, which already hints that the rule belongs in one shared place.

The cost is in maintenance and not in behaviour, since all four loops are correct as they stand. If someone later wants to treat an entry differently, the rule has to be altered in four spots. A missed one would show up only for one outcome and one direction, for example only when a level is not complete and only for the objects meant to be hidden. That kind of slip is hard to notice while playing.

So I want one private helper that takes an array and the wanted active state, with each outcome method reduced to two calls. The two outcome methods themselves should stay. Their names make the decision readable, and each pairs an activate list with its deactivate list. Folding them into one method with a boolean for completeness would force it to pick arrays by condition, which hides that pairing to save very little. I also keep an indexed for loop in the helper, because that is how the existing code iterates.

The decision has a smaller redundancy of the same sort. With firstRunDebug set, a branch of its own calls LevelNotCleared; otherwise an else-if asks IsLevelCompleted or completedDebug and calls LevelCleared. Making "not firstRunDebug" part of the positive condition lets the first-run case drop to the fallback that follows. That fallback is probably the same LevelNotCleared call, and I have to confirm it, because the simplification depends on it. The parentheses around the two completion terms matter: without them completedDebug would bind outside the negated flag and override firstRunDebug.

Take firstRunDebug true and completedDebug true. Today the first branch wins and LevelNotCleared runs. With the combined condition the negated flag is false, so the whole test is false and LevelCleared is not chosen. The short circuit also means IsLevelCompleted is still not asked in that case. With firstRunDebug false, completedDebug true and a level that is not saved as completed, IsLevelCompleted returns false first, then completedDebug makes the test true, and LevelCleared runs both before and after. The existing comment about firstRunDebug taking priority therefore remains correct where it is.

For the lists, suppose activateIfLevelComplete holds a door, an empty slot and a sign. The present loop activates the door, skips index 1 and activates the sign. The helper called with that array and true does the same three steps in the same order. If deactivateIfLevelComplete holds just a barrier, the second call passes false and the barrier is switched off, still after the activations. That order matters when an object appears in both lists, because the later deactivation must keep winning.

An empty array still does nothing. An array reference that is itself null still fails on Length, since the per-entry check never covered that, and I do not want to slip in a new tolerance under the heading of tidying. One theoretical difference is that the helper holds on to the array it was given, whereas the loops read the field on each pass. It would matter only if something replaced the array while its objects were being activated, which is improbable here. The null-entry comment moves into the helper, where it sits next to the check it describes.

A test should pin down both outcomes with a null slot in the middle of each list, and an object present in both lists of a pair, which must end up inactive. It should also cover the flag combinations: firstRunDebug with completedDebug selects the not-complete lists, and completedDebug alone selects the complete ones. Nothing else should need to change, as the array names and both outcome methods keep their names and the helper is private.

@@ -22,11 +22,7 @@
         {
             // firstRunDebug takes priority over both saved progress and completedDebug, and forces
             // the not-complete lists.
-            if (GeneralGameController.instance.firstRunDebug)
-            {
-                LevelNotCleared();
-            }
-            else if (GameSaveDataController.instance.IsLevelCompleted(GeneralGameController.instance.currentWorld, GeneralGameController.instance.currentLevel) || GeneralGameController.instance.completedDebug)
+            if (!GeneralGameController.instance.firstRunDebug && (GameSaveDataController.instance.IsLevelCompleted(GeneralGameController.instance.currentWorld, GeneralGameController.instance.currentLevel) || GeneralGameController.instance.completedDebug))
             {
                 LevelCleared();
             }
@@ -50,37 +46,24 @@
 
     void LevelCleared()
     {
-        // Null entries are skipped, so unassigned slots in any of the four arrays cause no error.
-        for (int i = 0; i < activateIfLevelComplete.Length; i++)
-        {
-            if (activateIfLevelComplete[i] != null)
-            {
-                activateIfLevelComplete[i].SetActive(true);
-            }
-        }
-        for (int i = 0; i < deactivateIfLevelComplete.Length; i++)
-        {
-            if (deactivateIfLevelComplete[i] != null)
-            {
-                deactivateIfLevelComplete[i].SetActive(false);
-            }
-        }
+        SetAllActive(activateIfLevelComplete, true);
+        SetAllActive(deactivateIfLevelComplete, false);
     }
 
     void LevelNotCleared()
     {
-        for (int i = 0; i < activateIfNotLevelComplete.Length; i++)
+        SetAllActive(activateIfNotLevelComplete, true);
+        SetAllActive(deactivateIfNotLevelComplete, false);
+    }
+
+    void SetAllActive(GameObject[] objects, bool active)
+    {
+        // Null entries are skipped, so unassigned slots in any of the four arrays cause no error.
+        for (int i = 0; i < objects.Length; i++)
         {
-            if (activateIfNotLevelComplete[i] != null)
+            if (objects[i] != null)
             {
-                activateIfNotLevelComplete[i].SetActive(true);
-            }
-        }
-        for (int i = 0; i < deactivateIfNotLevelComplete.Length; i++)
-        {
-            if (deactivateIfNotLevelComplete[i] != null)
-            {
-                deactivateIfNotLevelComplete[i].SetActive(false);
+                objects[i].SetActive(active);
             }
         }
     }
